A collapsed routine node in the program tree fails with a null reference exception when the call stack has no current step or no motion step. One missing step should not break the highlight. Such a step should count as not being in the routine, while the other step and the caller entries still decide the colour. Results when both steps are present must stay as they are.

IsRoutineCurrentStep decides whether the main run or advance run pointer is in the node's routine. It reads CurrentStep.Routine and then MotionStep.Routine straight off the owner's ProgramCallStack, with no allowance for either step being null. If one is, the read throws a NullReferenceException before any style is assigned. A missing step is a plausible state: a program can probably be selected and stopped before any motion has been planned, which leaves a current step and nothing for the motion pointer. The statement rules in this class probably accept that already, which I should confirm, but the routine rules do not.

The exception also lands in an awkward spot. InterpreterStateTreeExtension builds one of these overrides per routine or statement and keeps them in a dictionary keyed by node. An exception while a routine's style is being computed therefore probably escapes into tree building or refreshing, so one absent pointer could cost more than one node its colour. Catching the exception further out would hide the symptom and also lose the information from the step that does exist, so the right place to handle it is where the two steps are compared.

I read both steps into locals and make each comparison conditional on its step being present. A null-conditional access would be shorter, but it expresses "no step" as a null routine that happens not to equal ours. The explicit check states the rule directly and stays right whatever Routine holds. Returning early when either step is missing would be wrong, because it would suppress the pointer that is still known. With the locals holding the steps, the two booleans take names that say what they mean, and the order of the conditions stays the same: both pointers, then motion, then current.

Take a collapsed routine Main where the current step is in Main and the motion step is null. Today the second comparison throws. Afterwards currentStepInRoutine is true and motionStepInRoutine is false, so the style is AdvanceRun. With the current step null and the motion step in Main, today the first comparison throws; afterwards the result is MainRun. With both steps in Main the result is MainAndAdvanceRun before and after.

If both steps are null, none of the three conditions holds and no run style is chosen, which leaves room for the caller entry that the routine summary ranks second. I extend that summary so the tolerance for a missing step is part of the stated rule. A test should pin down each step missing alone, with the other one inside and outside the routine, and both missing, with and without the routine as a caller. It should also keep the case with both steps present, so that the priority between the pointers cannot shift unnoticed.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// A routine node is only highlighted while collapsed; the routine of the current or motion
-        /// step wins over a caller entry.
+        /// step wins over a caller entry. Either step may be missing; a missing step matches no
+        /// routine, and the other step and the caller entries still decide.
         /// </summary>
         private HighlightStyle GetHighlightStyleForRoutine()
         {
@@ -216,22 +217,27 @@
 
         private bool IsRoutineCurrentStep(out HighlightStyle style)
         {
-            bool currentStep = Routine == Owner.ProgramCallStack.CurrentStep.Routine;
-            bool motionStep = Routine == Owner.ProgramCallStack.MotionStep.Routine;
-
-            if (currentStep && motionStep)
+            var currentStep = Owner.ProgramCallStack.CurrentStep;
+            var motionStep = Owner.ProgramCallStack.MotionStep;
+
+            // Each step is checked on its own, so that a missing one neither fails the refresh nor
+            // hides the pointer that is still known.
+            bool currentStepInRoutine = currentStep != null && currentStep.Routine == Routine;
+            bool motionStepInRoutine = motionStep != null && motionStep.Routine == Routine;
+
+            if (currentStepInRoutine && motionStepInRoutine)
             {
                 style = HighlightStyle.MainAndAdvanceRun;
                 return true;
             }
 
-            if (motionStep)
+            if (motionStepInRoutine)
             {
                 style = HighlightStyle.MainRun;
                 return true;
             }
 
-            if (currentStep)
+            if (currentStepInRoutine)
             {
                 style = HighlightStyle.AdvanceRun;
                 return true;
